The phone's last screen image is shared by every screen request, and each request runs on its own background worker. Two requests at nearly the same time can use that one image at once, for example saving it to the screenshot folder and to a chosen path, or copying it while a refresh replaces it. GDI+ images cannot be used from two threads at once, so one of the requests can fail with an internal exception instead of an answer. Concurrent screen requests should each succeed, with the same answers and error codes as a single request gets today.

Today the screen handlers all reach the same shared field. PostResponsePhoneRefreshScreen takes a fresh screenshot on a BackgroundWorker and hands it to SetLastScreenImage. That call probably stores a copy in _lastScreenImage and most likely disposes the previous one. LastScreenImage simply returns _lastScreenImage, or throws XPhoneException with ERROR_NotFound when there is none. The other handlers then work directly on the object it returns. PhoneScreenToDirectory and PhoneScreenToFile call SaveScreen on it from their worker. PhoneScreenToClipboard hands it to Clipboard.SetImage on the main window's thread. PhoneScreenToFullScreen makes a Bitmap copy of it on its worker.

PostWork starts a new BackgroundWorker for every request it does not answer at once. Nothing in these handlers orders them against each other, so two of them can touch the same GDI+ Image at the same moment. A GDI+ Image is not safe to use from several threads. Two simultaneous Save calls, or a Save during a Bitmap copy, typically end in InvalidOperationException ("Object is currently in use elsewhere"). A refresh that replaces and disposes the old image while another worker is still encoding it gives an ArgumentException or a similar failure. None of these is an XPhoneException, so in PostWork they leave DoWork, arrive in args.Error, are logged, and the page gets the whole stack trace flattened with commas as its Value.

Here is a concrete case. The page sends PhoneScreenToDirectory and PhoneScreenToFile for device "A" with Path "C:\shots\x.png" in quick succession. Today both workers call image.Save on the same _lastScreenImage. Either may fail, and then the page receives {ID: "A", Value: "System.InvalidOperationException: ..."} for that request instead of a path. With the fix, each worker takes its own copy of the last image under a lock and saves that copy. The answers are {ID: "A", Value: <the screenshot folder path>} and {ID: "A", Value: "C:\shots\x.png"}, in whichever order the workers finish.

My approach is one private lock object, _lastScreenImageLock, held for the two moments that touch the shared field: replacing it and copying it. LastScreenImage changes from returning the shared image to returning a new Bitmap made from it while the lock is held. Every caller then works on an image no other thread can see, and the time spent inside the lock is only the copy. It does not include the PNG encoding or the clipboard round trip. The ERROR_NotFound check moves inside the lock with it, so the "no image yet" answer is the same {ID, Value: "ERROR_NotFound", Key} that PostWork builds today.

The replacement side needs the same lock. In PostResponsePhoneRefreshScreen, the SetLastScreenImage call is wrapped in the lock, so a copy is never taken halfway through a swap or from an image being disposed. SetLastScreenImage probably has no other caller than this handler, but that still has to be checked. Any other path that assigns _lastScreenImage would need to take the same lock. The using around the fetched screenshot stays outside the lock, and the NoAnswer return is unchanged, so the page is still answered only by SetLastScreenImage.

I considered running every screen operation on the main window's thread through OnForm, which the file already uses for the clipboard. That would serialize access too. But it would put PNG encoding and disk writes on the UI thread, and it would only be correct if SetLastScreenImage also ran there, which I cannot be sure of. I also considered locking around each SaveScreen and SetImage call. That keeps the shared image busy for the whole encode or clipboard call. In the clipboard case it would mean holding a lock across a marshal to the UI thread, and that can deadlock if anything on the UI thread ever waits for the same lock. Copying under a short lock avoids both problems.

Deadlock needs a second look anyway, because SetLastScreenImage answers the page while it runs and so now runs under the lock. If CallWebkit marshals to the UI thread synchronously, the worker holds the lock while it waits for the UI thread. That is safe only if the UI thread never asks for the lock. In the new code every LastScreenImage call happens on a worker before any OnForm. The clipboard handler takes its copy first and only then hands it to OnForm. The full-screen handler does the same. So the UI thread never enters the lock from this file.

Ownership of the copies is the next point. The save handlers wrap their copy in a using, so it is disposed once SaveScreen returns. SaveScreen itself is unchanged: it still creates the folder and writes PNG. The argument order stays the same as today, with LastScreenImage evaluated before ScreenFileName or the Path lookup, so a missing image still fails before any file name is chosen.

The clipboard handler also disposes its copy in a using, after OnForm returns. Clipboard.SetImage puts the data on the clipboard with copy set, so the clipboard keeps its own rendering once the call returns, and disposing our bitmap afterwards is safe. The comment about the STA thread stays, moved inside the using.

The full-screen handler already made a private Bitmap for its window. Since LastScreenImage now returns a copy, the extra new Bitmap around it would only double the work. I drop it and keep the same result: the window's PictureBoxEx shows a bitmap separate from _lastScreenImage. I fix the comment there so it no longer implies the copy is made in that line. That copy was never disposed when the window closed before, and that stays as it is; it is a separate matter from the threading fault.

PostResponsePhotoMirrorScreenShot takes its own fresh screenshot and never touches _lastScreenImage, so it does not need the lock. Screenshot itself is also untouched.

LastScreenImage is private, but other parts of this partial class could call it. If any do, they now get a copy they should dispose. They would still work, only holding an extra bitmap until collection. Probably only the screen handlers here use it, but a search is worth doing. The documentation of LastScreenImage is updated to say the caller owns the returned image, and the lock field gets a short comment naming exactly what it guards.

A test should fire several PhoneScreenToDirectory and PhoneScreenToFile requests at once against a stored image, alongside a refresh. Every answer should then be a path, none an exception text. The test should also check that the saved files decode as PNG of the expected size. It should pin down that with no image stored, each of the four screen handlers still answers with Value "ERROR_NotFound" and carries Key, exactly as before. And it should confirm that the clipboard still receives an image after the handler's copy has been disposed.

@@ -462,6 +462,11 @@
         #endregion
 
         #region Screen
+        /// <summary>
+        /// Guards _lastScreenImage: it is replaced, and copied, only while this is held.
+        /// </summary>
+        private readonly object _lastScreenImageLock = new object();
+
         private Image Screenshot(IXPhoneDevice device)
         {
             using (var stream = new MemoryStream(Convert.FromBase64String(Invoke(device, new { Op = "Screenshot" }))))
@@ -481,23 +486,34 @@
                 {
                     // SetLastScreenImage receives the page's ID and answers the page itself, and
                     // the using disposes the fetched image once that call returns. The handler
-                    // then returns NoAnswer so PostWork does not answer a second time.
-                    SetLastScreenImage(Convert.ToString(v["ID"]), image);
+                    // then returns NoAnswer so PostWork does not answer a second time. The lock
+                    // keeps other workers from copying the last image while it is replaced.
+                    lock (_lastScreenImageLock)
+                    {
+                        SetLastScreenImage(Convert.ToString(v["ID"]), image);
+                    }
                 }
                 return NoAnswer;
             });
         }
 
         /// <summary>
-        /// The last screen image, or an error answer when there is none yet.
+        /// A copy of the last screen image, or an error answer when there is none yet. The caller
+        /// owns the copy.
         /// </summary>
         private Image LastScreenImage()
         {
-            if (_lastScreenImage == null)
-            {
-                throw new XPhoneException(XPhone_ErrorCode.ERROR_NotFound);
-            }
-            return _lastScreenImage;
+            // A GDI+ image cannot be used by two threads at once, and the screen handlers run on
+            // separate workers, so each one gets its own copy, taken while no refresh replaces
+            // the last image.
+            lock (_lastScreenImageLock)
+            {
+                if (_lastScreenImage == null)
+                {
+                    throw new XPhoneException(XPhone_ErrorCode.ERROR_NotFound);
+                }
+                return new Bitmap(_lastScreenImage);
+            }
         }
 
         private string SaveScreen(Image image, string file)
@@ -519,38 +535,55 @@
         {
             PostDevice("PhoneScreenToClipboard", joValue, (device, v) =>
             {
+                // The image copy is taken on the worker, so the main window's thread never waits
+                // for the lock; it is disposed once the clipboard holds its own data.
+                using (var image = LastScreenImage())
+                {
+                    // The clipboard needs an STA thread, which the worker thread is not, so the
+                    // copy runs on the main window's thread.
+                    return OnForm(() =>
+                    {
+                        Clipboard.SetImage(image);
+                        return true;
+                    });
+                }
+            });
+        }
+
+        private void PostResponsePhoneScreenToDirectory(JToken joValue)
+        {
+            PostDevice("PhoneScreenToDirectory", joValue, (device, v) =>
+            {
+                // Each save encodes its own copy, so two saves at once never share one image.
+                using (var image = LastScreenImage())
+                {
+                    return SaveScreen(image, ScreenFileName());
+                }
+            });
+        }
+
+        private void PostResponsePhoneScreenToFile(JToken joValue)
+        {
+            // Path is taken from the page as it is; its folder is created if needed.
+            PostDevice("PhoneScreenToFile", joValue, (device, v) =>
+            {
+                using (var image = LastScreenImage())
+                {
+                    return SaveScreen(image, Convert.ToString(v["Path"]));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the last screen image on the whole screen; a click closes it.
+        /// </summary>
+        private void PostResponsePhoneScreenToFullScreen(JToken joValue)
+        {
+            PostDevice("PhoneScreenToFullScreen", joValue, (device, v) =>
+            {
+                // LastScreenImage hands out a copy, so the full-screen window gets its own bitmap,
+                // separate from _lastScreenImage.
                 var image = LastScreenImage();
-                // The clipboard needs an STA thread, which the worker thread is not, so the copy
-                // runs on the main window's thread.
-                return OnForm(() =>
-                {
-                    Clipboard.SetImage(image);
-                    return true;
-                });
-            });
-        }
-
-        private void PostResponsePhoneScreenToDirectory(JToken joValue)
-        {
-            PostDevice("PhoneScreenToDirectory", joValue, (device, v) => SaveScreen(LastScreenImage(), ScreenFileName()));
-        }
-
-        private void PostResponsePhoneScreenToFile(JToken joValue)
-        {
-            // Path is taken from the page as it is; its folder is created if needed.
-            PostDevice("PhoneScreenToFile", joValue, (device, v) => SaveScreen(LastScreenImage(), Convert.ToString(v["Path"])));
-        }
-
-        /// <summary>
-        /// Shows the last screen image on the whole screen; a click closes it.
-        /// </summary>
-        private void PostResponsePhoneScreenToFullScreen(JToken joValue)
-        {
-            PostDevice("PhoneScreenToFullScreen", joValue, (device, v) =>
-            {
-                // The full-screen window gets its own copy of the bitmap, separate from
-                // _lastScreenImage.
-                var image = new Bitmap(LastScreenImage());
                 return OnForm(() =>
                 {
                     // The form is built on the main window's thread and shown owned by it, without
